The numbered narrative boxes of the referral (sections 1, 2, the combined 5/3/4 and 6) each print only the first value found for them. A referral that lists several active health problems therefore shows one and silently omits the others. Line breaks in the text are also passed on as plain characters, which HTML normally renders as spaces, so longer findings run together.

Each box should show every non-blank entry in document order, each on its own line, with the line breaks inside an entry kept. Boxes with one single-line entry, or none, should look as they do now.

The four narrative boxes all get their content in the same way. Each one calls FirstValue with a path of name indexes, keeps the resulting string and writes it into the open box-content div with WriteStringUnchecked. FirstValue asks FindElement for a single navigator and returns that navigator's Value, or an empty string. One box therefore holds exactly one string, however many elements in the document fit the path.

That is harmless when the source has a single element per section, but nothing in these lines ensures that it does. Section 2 is titled "2. Aktivni zdravstveni problemi", in the plural, and the 5/3/4 box puts investigations, clinical findings and laboratory results behind one lookup. Those are the places where repeated elements are most likely. When they occur, the second and later values disappear and nothing on the page says so, which is a poor property for a document a clinician reads.

The second weakness is in the same write. The string goes out as it is, so a line feed in the text stays a line feed in the markup. HTML folds that into a space unless a style rule says otherwise. The box-content class might carry such a rule, and the stylesheet still has to be checked for that. I replace each line break with a br element and do not write the line feed as well, so even under a whitespace-preserving rule the break is not doubled.

Take section 2 with the path 0, 18, 19, 20, 27, 5 and two matching elements valued "Arterijska hipertenzija" and "Sladkorna bolezen tipa 2". Under the present lines str1 is "Arterijska hipertenzija" and box-content holds only that. Under the new lines both values are collected, and box-content holds two child divs, the first with "Arterijska hipertenzija" and the second with "Sladkorna bolezen tipa 2".

Take section 6 with one element valued "Fizioterapija 10 dni.", a line feed, and "Brez izboljšanja.". Today the whole string is written in one call and normally appears as a single running line. With the new code there is one entry, so no inner div is opened. The first line is written, then an empty br element, then the second line.

I want the common case to stay as it is, and that shapes the writer. If exactly one entry is found, its text goes straight into box-content, so one single-line value yields the same markup as today. Only two or more entries get a div each. Wrapping every entry regardless would be slightly shorter, but it would alter the markup of every referral for no benefit, and style rules aimed at nested divs could start to apply.

Because the writer has to know whether there is one entry or several before it opens anything, I collect the values first and write afterwards. Streaming during the walk would need to look ahead, or to carry a flag through the recursion. The lists are tiny, so a List<string> is the plain choice. It also separates the search from the writing, which makes each half easy to read.

The collecting walk has to be a new method. FindElement stops at the first match and returns it, and the referral type codes in the header row rely on exactly that, so I do not want to give it a second mode. The new walk resolves names and namespaces in the same way: names[depth] for the local name, and index 1 when no namespace array is passed. It visits children in the same document order, so the first non-blank value it gathers is the one FirstValue returns today whenever that one is not blank.

The walk stores strings and not navigators. An iterator may well reuse one navigator as it advances, and a list of those could end up pointing at the same node several times. Reading Value at the moment of the match avoids the question. Value also flattens nested markup to its text, as it does now, so the content of an individual entry is not interpreted differently.

Blank entries need a decision. If the first matching element is empty and the second has text, the box is empty today. Writing an empty div for the first would leave odd markup, so the walk trims each value and drops it when nothing remains. Trimming also stops a leading or trailing line feed from turning into a stray br. The cost is that spaces around a value are no longer written, which a browser does not normally show anyway.

Blank lines inside an entry are kept, since an author may use them to separate paragraphs. Text with two consecutive line feeds therefore gives two br elements. One consequence to watch is a matched element that itself contains indented child elements: its whitespace could then count as line breaks. Whether such whitespace survives loading probably depends on how the source document is read, and it is worth checking with a real referral.

For the split I list the carriage return and line feed pair before the single characters, so a Windows line ending gives one break and not two. A parser normally reduces those pairs to a line feed, but a carriage return written as a character reference survives, so handling all three costs nothing. Each piece still goes through WriteStringUnchecked, the same text call as before, so characters such as an angle bracket are treated no differently.

Nesting matters here because everything shares one output. The writer runs while box-content is open, and every div and br it starts is closed before it returns, so the closing calls that follow in each box still match. Section 1 keeps its seven-entry namespace array with index 6 at the last level. The server operations load this class by its type with xslt.Load, and additional private static methods should not affect that. FirstValue stays, because other parts of the class probably use it, which I still have to check. The comments that name FirstValue as the source of the box text need correcting.

A test should transform small documents and compare the content of each box. It should cover no matching element, which leaves an empty box-content; one single-line value, with no inner div or br; two values under separate parents and two under the same parent, both in document order; a blank value followed by a real one, which gives just the real text; and one value containing each kind of line ending. One case should use section 1, so that its separate namespace at the last level is exercised, and another should confirm that the markup following a box with several entries is still correctly nested.

@@ -6,8 +6,12 @@
  * by calling the history sections. Each writer therefore relies on the element nesting the
  * previous one leaves open or closed on the shared runtime.Output. Values are found by
  * FindElement, a depth-first walk over child elements named by atomized-name indexes, and
- * FirstValue turns the match into text or an empty string.
+ * FirstValue turns the match into text or an empty string. The narrative boxes do not stop at the
+ * first match: CollectNarrativeEntries gathers every non-blank value along the path, and
+ * WriteNarrativeEntries writes them into the open box with their line breaks kept.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 
@@ -77,9 +81,10 @@
 
     /// <summary>
     /// Writes sections 1, 2, a combined 5/3/4 box and 6. Each is an outer margin div around a
-    /// box-white div, which holds a box-title and a box-content div. The text comes from FirstValue
-    /// on a path under current, so a missing element leaves box-content empty instead of dropping
-    /// the box. The outer div is opened with WriteStartElementLocalName and closed with checked
+    /// box-white div, which holds a box-title and a box-content div. WriteNarrativeEntries fills
+    /// box-content with every non-blank value on a path under current, so repeated elements are all
+    /// shown, and a missing element leaves box-content empty instead of dropping the box.
+    /// The outer div is opened with WriteStartElementLocalName and closed with checked
     /// WriteEndElement, while the inner divs are closed unchecked by name.
     /// </summary>
     private static void WriteNarrativeBoxes(XmlQueryRuntime runtime, XPathNavigator current)
@@ -114,12 +119,10 @@
       output.WriteStringUnchecked("box-content");
       output.WriteEndAttributeUnchecked();
       output.StartElementContentUnchecked();
-      XmlQueryOutput xmlQueryOutput1 = output;
       // This is the only lookup here that passes a namespace array. Levels 0 to 5 use index 1, the
       // same as the null default, and only the last level uses index 6. Both arrays have seven
-      // entries, as FindElement needs.
-      string str = PopravekNapotniceV3.FirstValue(runtime, current, new int[] { 0, 18, 19, 20, 26, 5, 5 }, new int[] { 1, 1, 1, 1, 1, 1, 6 });
-      xmlQueryOutput1.WriteStringUnchecked(str);
+      // entries, as CollectNarrativeEntries needs.
+      PopravekNapotniceV3.WriteNarrativeEntries(runtime, current, new int[] { 0, 18, 19, 20, 26, 5, 5 }, new int[] { 1, 1, 1, 1, 1, 1, 6 });
       // Closes box-content and then box-white, and the WriteEndElement below ends the outer margin
       // div, so all three levels of this box are closed before the next one starts.
       output.WriteEndElementUnchecked("div");
@@ -154,11 +157,10 @@
       output.WriteStringUnchecked("box-content");
       output.WriteEndAttributeUnchecked();
       output.StartElementContentUnchecked();
-      XmlQueryOutput xmlQueryOutput2 = output;
       // The path shares its first four indexes with section 1 and differs at the fifth. The search
-      // starts again from current and does not reuse the earlier walk.
-      string str1 = PopravekNapotniceV3.FirstValue(runtime, current, new int[] { 0, 18, 19, 20, 27, 5 }, null);
-      xmlQueryOutput2.WriteStringUnchecked(str1);
+      // starts again from current and does not reuse the earlier walk. A referral with several
+      // active problems gets one line per problem.
+      PopravekNapotniceV3.WriteNarrativeEntries(runtime, current, new int[] { 0, 18, 19, 20, 27, 5 }, null);
       output.WriteEndElementUnchecked("div");
       output.WriteEndElementUnchecked("div");
       output.WriteEndElement();
@@ -193,9 +195,8 @@
       output.WriteStringUnchecked("box-content");
       output.WriteEndAttributeUnchecked();
       output.StartElementContentUnchecked();
-      XmlQueryOutput xmlQueryOutput3 = output;
-      string str2 = PopravekNapotniceV3.FirstValue(runtime, current, new int[] { 0, 18, 19, 20, 28, 5 }, null);
-      xmlQueryOutput3.WriteStringUnchecked(str2);
+      // The three sections share one path, so their entries are listed together in document order.
+      PopravekNapotniceV3.WriteNarrativeEntries(runtime, current, new int[] { 0, 18, 19, 20, 28, 5 }, null);
       output.WriteEndElementUnchecked("div");
       output.WriteEndElementUnchecked("div");
       output.WriteEndElement();
@@ -228,11 +229,9 @@
       output.WriteStringUnchecked("box-content");
       output.WriteEndAttributeUnchecked();
       output.StartElementContentUnchecked();
-      XmlQueryOutput xmlQueryOutput4 = output;
       // Same shape as sections 2 and the 5/3/4 box: null namespaces, and only the fifth index
       // differs, so each box reads a different sibling branch under the same four-level prefix.
-      string str3 = PopravekNapotniceV3.FirstValue(runtime, current, new int[] { 0, 18, 19, 20, 29, 5 }, null);
-      xmlQueryOutput4.WriteStringUnchecked(str3);
+      PopravekNapotniceV3.WriteNarrativeEntries(runtime, current, new int[] { 0, 18, 19, 20, 29, 5 }, null);
       output.WriteEndElementUnchecked("div");
       output.WriteEndElementUnchecked("div");
       output.WriteEndElement();
@@ -292,6 +291,79 @@
     {
       XPathNavigator found = PopravekNapotniceV3.FindElement(runtime, context, names, namespaces, 0, null);
       return found != null ? found.Value : "";
+    }
+
+    /// <summary>
+    /// Fills the open box-content div with every non-blank entry found along the path, in document
+    /// order. With no entry the div stays empty, and a single entry is written straight into it.
+    /// Two or more entries each get a div of their own, which puts every entry on a new line.
+    /// Everything opened here is closed again on return, so the caller's end calls still match.
+    /// </summary>
+    private static void WriteNarrativeEntries(XmlQueryRuntime runtime, XPathNavigator current, int[] names, int[] namespaces)
+    {
+      XmlQueryOutput output = runtime.Output;
+      // Collected before anything is written, because the markup depends on how many there are.
+      List<string> entries = new List<string>();
+      PopravekNapotniceV3.CollectNarrativeEntries(runtime, current, names, namespaces, 0, entries);
+      if (entries.Count == 1)
+      {
+        PopravekNapotniceV3.WriteNarrativeLines(output, entries[0]);
+        return;
+      }
+      foreach (string entry in entries)
+      {
+        output.WriteStartElementUnchecked("div");
+        output.StartElementContentUnchecked();
+        PopravekNapotniceV3.WriteNarrativeLines(output, entry);
+        output.WriteEndElementUnchecked("div");
+      }
+    }
+
+    /// <summary>
+    /// Writes one entry as text, with an empty br element in place of each line break. A blank line
+    /// inside the entry is kept and shows as two br elements in a row.
+    /// </summary>
+    private static void WriteNarrativeLines(XmlQueryOutput output, string text)
+    {
+      // The two-character break comes first, so a "\r\n" counts as one break and not as two.
+      string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (i > 0)
+        {
+          output.WriteStartElementUnchecked("br");
+          output.StartElementContentUnchecked();
+          output.WriteEndElementUnchecked("br");
+        }
+        output.WriteStringUnchecked(lines[i]);
+      }
+    }
+
+    /// <summary>
+    /// Walks the path with the same name and namespace rules as FindElement, but visits every
+    /// matching branch and adds the trimmed text of each element at the last level to entries.
+    /// Elements without text are left out, so they produce no empty line in the box.
+    /// </summary>
+    private static void CollectNarrativeEntries(XmlQueryRuntime runtime, XPathNavigator context, int[] names, int[] namespaces, int depth, List<string> entries)
+    {
+      ElementContentIterator iterator = new ElementContentIterator();
+      int namespaceIndex = namespaces == null ? 1 : namespaces[depth];
+      iterator.Create(context, runtime.GetAtomizedName(names[depth]), runtime.GetAtomizedName(namespaceIndex));
+      while (iterator.MoveNext())
+      {
+        if (depth < names.Length - 1)
+        {
+          PopravekNapotniceV3.CollectNarrativeEntries(runtime, iterator.Current, names, namespaces, depth + 1, entries);
+        }
+        else
+        {
+          // The text is read here, while the iterator stands on the element; the navigator itself
+          // is not kept, because the next MoveNext may move it.
+          string entry = iterator.Current.Value.Trim();
+          if (entry.Length > 0)
+            entries.Add(entry);
+        }
+      }
     }
 
     /// <summary>
